The taunt's HUD text always announces both a physical and an energy armour gain, even when the aggro buff grants none of one kind, so players can read a meaningless gain of zero. Show only the armour actually changed, starting on the first line, and no text if neither changes.

The taunt takes the BuffAggro from the skill and queues one StepHUDINodeTextInfoShow, with armorPhysical on line 1 and armorEnergic on line 2. Neither value is checked, so a buff that gives only one kind of armour still announces the other as a gain of zero. Whether a skill is configured that way today is something I still have to check in the data, but nothing here rules it out, and the text should follow the buff rather than assume both values matter.

I choose between three forms of the step. With both values non-zero, the call stays as it is: physical on line 1, energy on line 2, same colours. With one value, only SetLine1 is called, with that value's text and colour. I prefer this to leaving energy on line 2, because I would then depend on how the step draws an unset first line, which I would have to verify. With neither value, no HUD step is queued, since an empty popup says nothing. The genericBuffAdded effect is queued before this and still plays.

Take armorPhysical 2 and armorEnergic 0. At present line 1 is formatted with 2 and line 2 with 0; afterwards only the physical line with 2 appears. With 0 and 3, the present text puts 0 on line 1 and 3 on line 2; afterwards the energy text with 3 sits on line 1 in ColorConstant.armorEnergetic. I compare against zero with != rather than >, so a negative value, if one is ever configured, is still displayed as it is now instead of being silently hidden.

A test should pin down the four combinations: both values, physical only, energy only and neither, checking the text and colour on each line and that the last case queues no HUD step. The target search that follows uses nothing from the HUD step, so it needs no change. The file's header comment promises both armour values, so it has to mention that zero values are left out.

@@ -1,6 +1,7 @@
 /*
  * Plays a taunt: a melee animation, then an area effect sized from the skill's target range, a
- * buff effect and a HUD line with the physical and energy armour values of the skill's aggro buff.
+ * buff effect and a HUD text with the physical and energy armour values of the skill's aggro buff,
+ * where a value of zero is left out.
  * Targets in the skill's default target area are searched, and each gets an attack line drawn from
  * it toward the unit. After a three-second wait and clearing of trigger events, the skill end task
  * runs and is awaited.
@@ -40,7 +41,22 @@
             AppendStep(new StepVFXPlay<VFX>(AssetLibrary.Get<VFXLibrary>().genericBuffAdded, item.GetCenterPosition()));
 
             var buff = skill.Get<SkillBehaviourOwnerBuffable>().GetBuff<BuffAggro>();
-            AppendStep(new StepHUDINodeTextInfoShow(item).SetLine1(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Armor_Physic, buff.armorPhysical), ColorConstant.armorPhysical).SetLine2(I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Armor_Energ, buff.armorEnergic), ColorConstant.armorEnergetic));
+            var physicalText = I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Armor_Physic, buff.armorPhysical);
+            var energyText = I2LocalizationManager.Format(I2.Loc.ScriptLocalization.Effects.HUD_Gain_Armor_Energ, buff.armorEnergic);
+
+            // Only non-zero armour values are shown; a single value always goes on the first line.
+            if (buff.armorPhysical != 0 && buff.armorEnergic != 0)
+            {
+                AppendStep(new StepHUDINodeTextInfoShow(item).SetLine1(physicalText, ColorConstant.armorPhysical).SetLine2(energyText, ColorConstant.armorEnergetic));
+            }
+            else if (buff.armorPhysical != 0)
+            {
+                AppendStep(new StepHUDINodeTextInfoShow(item).SetLine1(physicalText, ColorConstant.armorPhysical));
+            }
+            else if (buff.armorEnergic != 0)
+            {
+                AppendStep(new StepHUDINodeTextInfoShow(item).SetLine1(energyText, ColorConstant.armorEnergetic));
+            }
 
             var search = new TargetDestroyableSearch(item, skill.Get<SkillBehaviourTarget>().GetDefaultInfo());
             search.SearchTarget();
